The mid-price field asks the service about exactly one warehouse. When a product has no price there, the field yields zero, even if the same product has a known average price at a neighbouring warehouse. In a price column that zero reads as a real price and sorts with the cheapest goods.

Let an administrator optionally configure further warehouses for the field, in order of preference, to be consulted when the main one gives zero. Values, calculations and sorting must all agree on the resulting price. Entries that are not whole numbers are ignored. Fields without this setting must behave exactly as today.

The field is bound to a single StorID. GetCalculatedValue, the GetValue overloads and Compare each call GetProductMidPrice on the service with that one identifier and pass on whatever comes back. When the service returns zero for that warehouse, the field's value is zero, and nothing in the configuration can say where else to look.

A zero average price is rarely a real price. Most probably it means that the warehouse never received the product, so there is nothing to average. I cannot prove that from the field itself, because the meaning of zero belongs to the service. That is one reason to make the new behaviour something the administrator switches on per field and not a new default.

The setting I want is an ordered list of reserve warehouses. The main warehouse is asked first, and only a zero result leads to the next one. A single reserve identifier would be a smaller property, but it would need a special number meaning "not set", and zero is already what an unconfigured StorID holds. An empty list says "no reserve" without claiming any identifier for that purpose. It also covers the shop that prefers one neighbour and then the central store.

I considered averaging the prices of all the warehouses instead. That would be wrong without quantities: an average of averages misstates the price as soon as the stocks differ, and the calls here give me only a price per product and warehouse. Taking the first non-zero price in a stated order is easy to explain, and it always shows a price that some warehouse really has.

The property is a string called ReserveStorIDs, with identifiers separated by commas, semicolons or spaces. The identifiers elsewhere in this class are plain int properties, but I have no evidence that the configuration editor handles a collection of integers, whereas text is a safe shape for a value that is typed and saved. The getter returns the text exactly as it was entered, so saving does not rewrite what the administrator typed. The parsed list is rebuilt in the setter, so it always matches the text.

Parsing has to be tolerant. The setter probably also runs while a saved configuration is being loaded, and an exception there could stop a whole form from opening because of one stray character. So a piece that is not a whole number is skipped, and a repeated number is kept once. The text "7; x; 9, 7" gives 7 and then 9. Null or empty text gives an empty list. The drawback is that a typo goes unnoticed until someone wonders why a reserve is never used, and I accept that because the text stays visible in the setting.

The search itself belongs in one place, since five entry points need the same rule. The difficulty is that they do not pass the same thing to the service: GetCalculatedValue has a GingerContext, one GetValue has an IGingerValuesContext, the row version builds a GingerContext, Compare builds a GingerDataRowContext, and the ValueControllerSet version passes a product number. I do not want to assume how those context types relate to each other or which overload each one picks. So FindMidPrice takes a Func from warehouse identifier to price, and every caller keeps the service call it has now with only the warehouse varying.

That delegate returns decimal. The header comment describes a virtual decimal field, Compare calls CompareTo directly on the result, and the ValueControllerSet path uses decimal.Zero as its empty value, so decimal is very probably what GetProductMidPrice returns. It still has to be checked against the service, and the compiler will settle it at once if I am wrong.

Take a field with StorID 4 and reserves "7, 9", and a product priced 0 at 4, 0 at 7 and 125.50 at 9. At present GetValue asks about warehouse 4 and returns 0. With the new rule it asks 4, then 7, then 9, and returns 125.50. If warehouse 4 had a price of 80, the answer would be 80 both now and afterwards, and the reserves would not be asked at all.

Sorting must follow the same rule, or the column would look shuffled. Suppose row A is that product, and row B is priced 80 at warehouse 4. Today Compare evaluates 0 against 80 and puts A first. If only the value paths changed, A would show 125.50 and still sort ahead of 80. With both rows going through FindMidPrice, Compare evaluates 125.50 against 80 and A comes after B. The comment on Compare says that each comparison asks for two prices, which stops being true once reserves exist, so it needs rewording.

Some edge cases need a decision. If every warehouse gives zero, I return the main warehouse's own result and not a fresh decimal.Zero. Decimals carry a scale, so 0.00 and 0 are equal but can print differently, and a field without reserves should hand back precisely what the service gave. A negative price counts as a price, because only zero triggers the search. If the main warehouse also appears in the reserve list, it is skipped, since it has already been asked.

There is a cost. A product without a price anywhere now takes one service call per configured warehouse, and in a sort that happens for both rows of every comparison. Whether that matters depends on how the service obtains its prices, which I would check before recommending long lists. Fields without reserves still make a single call per value and two per comparison. In the row and ValueControllerSet versions I prepare the context or the product number once, before the search, so repeated lookups do not rebuild it.

Existing callers are unaffected. The multi-warehouse reference book creates these fields in code, sets StorServiceID, StorID and a FieldName built from "MidPrice" and the warehouse number, and never mentions reserves. Its columns therefore have an empty list and keep showing their own warehouse only. That is also the right result there, since a per-warehouse column that borrowed a neighbour's price would mislead. The results when no service is available also stay as they are: 0 from the context and row paths, decimal.Zero from the ValueControllerSet path, and equality from Compare.

Tests should use a service stand-in that holds prices per warehouse and records which warehouses were asked. They should pin down that no reserves means one call and an unchanged result, that a non-zero main price stops the search, that the listed order decides between two priced reserves, and that all zeros give zero. Beyond that, I want one case showing that every value path returns the same price for one product, one showing that Compare orders rows by that price, and a few on the text: mixed separators, a stray word, a repeated number, and null.

@@ -1,12 +1,14 @@
 /*
  * Defines a virtual decimal field that shows a product's average price at one configured
- * warehouse, fetched from a multi-warehouse service instead of read from stored row data. The
- * service is looked up by StorServiceID through the owning FieldSet's AppManager the first time it
- * is needed, then cached. Every value, calculation and comparison path calls InsureStorService
- * first and falls back to zero when no service is available. One DecimalFormatter instance handles
- * both the format string and the display text.
+ * warehouse, fetched from a multi-warehouse service instead of read from stored row data. When the
+ * price there is zero, the warehouses listed in ReserveStorIDs are asked in turn and the first
+ * non-zero price is used. The service is looked up by StorServiceID through the owning FieldSet's
+ * AppManager the first time it is needed, then cached. Every value, calculation and comparison path
+ * calls InsureStorService first and falls back to zero when no service is available. One
+ * DecimalFormatter instance handles both the format string and the display text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -19,6 +21,8 @@
 	public class DataFieldMultiStorPriceMid:DataField {
 		private MultiStorService _storService;
 		private DecimalFormatter _formatter = new DecimalFormatter();
+		private string _reserveStorIDs = string.Empty;
+		private List<int> _reserveStorList = new List<int>();
 
 		protected override string GetFormat() {
 			return _formatter.FormatString;
@@ -65,6 +69,63 @@
 		}
 
 		/// <summary>
+		/// Идентификаторы резервных складов через запятую, точку с запятой или пробел.
+		/// Опрашиваются по порядку, если на основном складе цена равна нулю.
+		/// Пустая строка - резервные склады не используются.
+		/// </summary>
+		[Configurable]
+		[PropertyDisplayName("Резервные склады (идентификаторы)")]
+		public string ReserveStorIDs {
+			get { return _reserveStorIDs; }
+			set {
+				_reserveStorIDs = value;
+				_reserveStorList = ParseStorIDs(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads warehouse ids in the order they are written. Pieces that are not whole numbers
+		/// are skipped, and a repeated id is kept once.
+		/// </summary>
+		private static List<int> ParseStorIDs(string text) {
+			List<int> result = new List<int>();
+			if (string.IsNullOrEmpty(text)) {
+				return result;
+			}
+			string[] parts = text.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string part in parts) {
+				int storID;
+				if (int.TryParse(part, out storID) && !result.Contains(storID)) {
+					result.Add(storID);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the price at the main warehouse or, when it is zero, the first non-zero price
+		/// among the reserve warehouses. The caller supplies the service call for its own kind of
+		/// context and must have checked InsureStorService before.
+		/// </summary>
+		private decimal FindMidPrice(Func<int, decimal> getStorPrice) {
+			decimal mainPrice = getStorPrice(StorID);
+			if (mainPrice != decimal.Zero) {
+				return mainPrice;
+			}
+			foreach (int storID in _reserveStorList) {
+				// The main warehouse has already been asked.
+				if (storID == StorID) {
+					continue;
+				}
+				decimal reservePrice = getStorPrice(storID);
+				if (reservePrice != decimal.Zero) {
+					return reservePrice;
+				}
+			}
+			return mainPrice;
+		}
+
+		/// <summary>
 		/// Формат выводимого значения
 		/// </summary>
 		[Configurable]
@@ -93,7 +154,7 @@
 		/// </summary>
 		public override object GetCalculatedValue(GingerContext context) {
 			if (InsureStorService()) {
-				return _storService.GetProductMidPrice(context, this.StorID);
+				return FindMidPrice(storID => _storService.GetProductMidPrice(context, storID));
 			}
 			return 0;
 		}
@@ -105,13 +166,14 @@
 		}
 		public override object GetValue(IGingerValuesContext context) {
 			if (InsureStorService()) {
-				return _storService.GetProductMidPrice(context, StorID);
+				return FindMidPrice(storID => _storService.GetProductMidPrice(context, storID));
 			}
 			return 0;
 		}
 		public override object GetValue(DataRow row) {
 			if (InsureStorService()) {
-				return _storService.GetProductMidPrice(new GingerContext(row), StorID);
+				GingerContext context = new GingerContext(row);
+				return FindMidPrice(storID => _storService.GetProductMidPrice(context, storID));
 			}
 			return 0;
 		}
@@ -125,7 +187,8 @@
 				return decimal.Zero;
 			}
 			if (InsureStorService() && vcs.Contains(_storService.ContextNameProductID)) {
-				return _storService.GetProductMidPrice(vcs[_storService.ContextNameProductID].ValueAsInteger(), this.StorID);
+				var productID = vcs[_storService.ContextNameProductID].ValueAsInteger();
+				return FindMidPrice(storID => _storService.GetProductMidPrice(productID, storID));
 			}
 			return decimal.Zero;
 		}
@@ -149,12 +212,18 @@
 			return decimal.Zero;
 		}
 		/// <summary>
-		/// Each comparison asks the service for two prices, one per row. Without a service, every
-		/// pair of rows compares as equal.
+		/// Rows are ordered by the same price that GetValue returns, reserve warehouses included.
+		/// Each comparison asks the service for at least two prices, one per row, and for more when
+		/// a row has to go through the reserve warehouses. Without a service, every pair of rows
+		/// compares as equal.
 		/// </summary>
 		public override int Compare(DataRow x, DataRow y) {
 			if (InsureStorService()) {
-				return _storService.GetProductMidPrice(new GingerDataRowContext(x), StorID).CompareTo(_storService.GetProductMidPrice(new GingerDataRowContext(y), StorID));
+				GingerDataRowContext contextX = new GingerDataRowContext(x);
+				GingerDataRowContext contextY = new GingerDataRowContext(y);
+				decimal priceX = FindMidPrice(storID => _storService.GetProductMidPrice(contextX, storID));
+				decimal priceY = FindMidPrice(storID => _storService.GetProductMidPrice(contextY, storID));
+				return priceX.CompareTo(priceY);
 			}
 			return 0;
 		}
